The scenes and prefabs built here wake their components too early. Scripts are added before the colliders, sibling components and children they look up, and inspector fields such as Msg, B1/B2, UseRandomBGColor, dataName or the Manager's UI references are filled in only after the script is already on an active object. A real scene or prefab file never wakes half-built objects. Whatever a script reads when it wakes can therefore be missing or wrong. Each scene and prefab should wake only once it is complete, while staying repeatable across restarts.

Every object these builders create themselves is made by Make, which calls new GameObject(name), parents it and places it. The caller then adds components one at a time and sets their fields afterwards. In the Player prefab, Player is added first, then Controller2D, and only after that the BoxCollider2D and the Sprite and Particles children. The mask is set on Controller2D after AddComponent has returned. In MenuScene, UI_Manager is added and its Msg assigned on the next step, while StartButton and the rest of the canvas come later still. MainScene adds CameraFollow and then makes B1 and B2. It adds Manager and then builds Buttons, ContinueUI and ScoreUI one by one into its fields.

The engine here stands in for Unity, so AddComponent on an active object probably wakes the script on the spot, as Unity does. In the original game all of these objects came from scene and prefab files. There every component, child and serialized field exists before any Awake or OnEnable runs. The builder breaks that guarantee. A Controller2D that fetches its BoxCollider2D when it wakes gets null, because the collider is added on the next line. A Palette that reads UseRandomBGColor on waking sees false, not true. A UI_Manager that reaches for Msg, or looks up StartButton by name, finds neither.

The first fix the code suggests is reordering: add the collider before Controller2D, the children before Player, and so on. That handles component lookups but not fields. A field can only be set on a component that already exists, and once it exists on an active object it has already woken. Reordering would also leave a hidden rule about order in every builder, which the next person to edit a scene would break without noticing.

The other approach copies what Unity itself does. A component on an inactive GameObject does not wake until the object is activated. If every root starts inactive and is activated only after the whole scene or prefab is built, each script wakes with its siblings, children and fields already in place. Children that the scenes deliberately switch off stay off, because they are self-inactive: Msg, ContinueUI and the four ScoreUI objects. Activating their parent root does not touch them.

The natural place for this is Make, because every root in the file goes through it. A root is any object made without a parent. When parent is null, Make deactivates the new object at once and records it in a static list of sleeping roots. A Wake helper then activates those roots in the order they were made. Keeping creation order means the roots wake in the order each scene makes them: camera first, then the rest, with the canvas and everything under it waking before the UI_Manager or Manager made after it. The difference from today is that each wakes once complete, and canvas contents now wake before those managers rather than after them.

Wake takes a copy of the list and empties it before activating anything. A script might load a scene or build a prefab while it wakes, and any roots made then belong to that later build and its own Wake call, not to the loop in progress. Emptying first means the same root can never be activated twice and a nested build cannot swallow the current one.

Each builder gets exactly one Wake, at its end. SplashScene wakes after AdManager is made, and MenuScene after PlayBanner. Each prefab factory wakes just before returning its root, so whatever the engine does with that root receives a finished object. MainScene is the special case. It makes all its own objects and then calls Object.Instantiate for the Player and the nine Bricks rows, which the engine builds. Those clones wake on the engine's terms, not through Make. Today they appear after the camera, manager, canvas and generators are already awake and active. To keep that true, MainScene wakes its own roots right after TextGenerator and before the first Instantiate. A Player or Bricks clone that looks for the Manager or the camera while waking still finds them awake. The same holds for the clone of the Player prefab itself, which now comes from a template that is finished before anything wakes.

The autoGenBricks flag on those Bricks clones is still set after Instantiate. That belongs to the engine's cloning, which this change leaves alone, and it keeps working as it does now.

Scenes.Start is called once per run by the program and again by each of the two test suites. Engine.Reset wipes the engine's objects, but the new static list would outlive it. If a build threw partway through, the list would keep roots from a dead engine, and the next scene's Wake would try to activate them. So Start clears the list right after Engine.Reset, and every start begins with nothing asleep.

Two examples with concrete values. Under the current lines, when Controller2D is added to the Player prefab root, the root holds a Transform and a Player and nothing else. Its collisionMask is still 0, and only afterwards becomes 1 << 9, which is 512 since Ground is layer 9. The BoxCollider2D of size 0.8 by 0.8 and the two children come later still. Under the new lines the root is inactive through all of that. When Wake activates it, the collider, mask 512, Sprite and Particles are all present. In MenuScene today, UI_Manager wakes with Msg null and no StartButton in existence. With the change it wakes holding the inactive "Msg" Text, with StartButton, the energy widgets, the three danmu buttons and their arrows all built beneath the canvas.

Some edge cases. A root made with Make and then deliberately switched off would be switched back on by Wake, but no root in this file is switched off. Every SetActive(false) here is on a child, whether msg.gameObject, ContinueUI or ScoreUI. Roots made by the Camera helper go through Make, so the camera sleeps with the rest. Nothing reads Camera.main while a scene is being built, so that is harmless. If the engine already defers waking until a scene has finished loading, the change costs nothing: the objects end up active exactly as before.

Only private parts and method bodies change: Make, Start, each builder and prefab factory, the new list and the Wake helper. Start keeps its signature and effect. The layer names, scene names, prefab paths, resource names and every object's name, position, layer and parent stay as they are. The program and both test suites still just call Scenes.Start and get the Splash scene loaded and one frame run. The list needs System.Collections.Generic, so that import goes at the top. The class summary gains a sentence saying that scenes and prefabs are built asleep and woken whole, because it describes how the file stands in for scene files.

A test should pin the ordering down where it shows. After Scenes.Start and loading Menu, UI_Manager should have had Msg set when it woke, and Msg should still be inactive. After loading Main, the Player clone's Controller2D should hold its BoxCollider2D and a collision mask of 512. ContinueUI and all four ScoreUI objects should be inactive while their canvas is active. Calling Scenes.Start twice in a row should also work, showing that nothing asleep from one run leaks into the next.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the engine's part that its scene and prefab files would: the layer names, the Splash,
 /// Menu and Main scenes and the prefabs in Resources, built from the game's classes with the
-/// field values an inspector would hold. Art and sound are blank placeholders.
+/// field values an inspector would hold. As with a loaded file, each scene and prefab is built
+/// asleep and woken whole, so no component wakes before the rest of it is in place.
+/// Art and sound are blank placeholders.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Roots made since the last Wake, in the order they were made. They stay inactive until then,
+    /// so none of their components, nor their children's, wake half built.
+    /// </summary>
+    static readonly List<GameObject> asleep = new List<GameObject>();
+
     /// <summary>A fresh start of the game: everything registered anew, then Splash loaded.</summary>
     public static void Start()
     {
@@ -16,6 +25,7 @@
             System.Environment.SetEnvironmentVariable("DANMU_SERVER", "http://127.0.0.1:8642/");
         }
         Engine.Reset();
+        asleep.Clear();
         LayerMask.names[0] = "Default";
         LayerMask.names[5] = "UI";
         LayerMask.names[8] = "Player";
@@ -39,6 +49,7 @@
             player.AddComponent<BoxCollider2D>().size = new Vector2(.8f, .8f);
             Make("Sprite", player.transform).AddComponent<SpriteRenderer>();
             Make("Particles", player.transform).AddComponent<ParticleSystem>();
+            Wake();
             return player;
         });
         Engine.RegisterPrefab("Rip", () =>
@@ -46,6 +57,7 @@
             var rip = Make("Rip");
             rip.AddComponent<Rigidbody2D>();
             rip.AddComponent<SpriteRenderer>();
+            Wake();
             return rip;
         });
         Engine.RegisterPrefab("Bricks/Bricks", () =>
@@ -59,6 +71,7 @@
                 brick.AddComponent<SpriteRenderer>();
                 brick.AddComponent<BoxCollider2D>();
             }
+            Wake();
             return bricks;
         });
         Engine.RegisterPrefab("MoveText/MoveText", () =>
@@ -67,6 +80,7 @@
             text.AddComponent<TextMesh>();
             text.AddComponent<MoveText>();
             text.AddComponent<BoxCollider2D>();
+            Wake();
             return text;
         });
         foreach (var clip in new[] { "SoundFX/Coin2", "SoundFX/Jump", "SoundFX/Die3", "SoundFX/UIScore", "SoundFX/Respown", "Piano/Do", "Piano/Re", "Piano/Mi" })
@@ -79,6 +93,7 @@
     {
         Make("Splash").AddComponent<Splash>();
         Make("AdManager").AddComponent<AdManager>();
+        Wake();
     }
 
     static void MenuScene()
@@ -110,6 +125,7 @@
             panel.Arrows[i] = Label("Arrow" + (i + 1), panel.transform, "◀").gameObject;
         }
         Make("PlayBanner").AddComponent<PlayBanner>();
+        Wake();
     }
 
     static void MainScene()
@@ -146,6 +162,8 @@
         Label("ScoreText", canvas, "0");
         Make("MapGenerator").AddComponent<MapGenerator>();
         Make("TextGenerator").AddComponent<TextGenerator>();
+        // The scene's own objects wake before the clones below, which find them awake as before.
+        Wake();
         Object.Instantiate(Resources.Load<GameObject>("Player")).name = "Player";
         for (int y = 3; y <= 27; y += 3)
         {
@@ -163,9 +181,32 @@
         return camera;
     }
 
+    /// <summary>
+    /// Wakes every root made since the last call, in the order they were made. The list is taken
+    /// and emptied first, so roots made by components as they wake are left for their own call.
+    /// </summary>
+    static void Wake()
+    {
+        var roots = asleep.ToArray();
+        asleep.Clear();
+        foreach (var root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// A new object at (x, y) under parent. One made without a parent is a root: it starts
+    /// inactive and sleeps until Wake, so its components wake only once the scene or prefab is whole.
+    /// </summary>
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, int layer = 0)
     {
         var g = new GameObject(name) { layer = layer };
+        if (parent == null)
+        {
+            g.SetActive(false);
+            asleep.Add(g);
+        }
         g.transform.SetParent(parent);
         g.transform.localPosition = new Vector3(x, y, 0);
         return g;
